SetStandardValues only writes charge values for battery type ids 1 and 2. For any other type id it changes nothing, yet still returns that battery's type and construction text. A cluster switched from a type 2 battery to one of another type therefore keeps the type 2 charge times, voltages and cycle values, presented as standard values for the new battery.

With standard values switched on, the result should depend only on the current battery. Types without their own set should get the values a new battery starts with, replacing whatever was there. Types 1 and 2, the returned text and the switched-off case stay unchanged.

SetStandardValues is meant to put a battery's charge settings into a known state when UseStandardLoadValues is on. It looks at BatteryTypeId, and for type 1 also at ConstructionId, and writes nine numbers: three charge times, three charge voltages, the float voltage and two cycle values. At the end it returns the battery type and construction as text.

The weak point is what happens when BatteryTypeId is neither 1 nor 2. The two checks are independent ifs with nothing after them, so such a battery falls straight through to the return. The comment above the return says as much: the text comes back for every type id, even when no value was changed.

That would be harmless if the nine values were always fresh, but they live on the BatterieModel while the type id comes from Parameter, which can be replaced on the same object. Whatever the previous battery left behind survives the switch. So the outcome for an unhandled type depends on the history of the object and not on the battery it now describes.

A concrete sequence shows it. I take a new BatterieModel with standard values on, give it a battery of type 2 and call the method. The times become 18000, 37800 and 54000, the three stage voltages 1.65, the float voltage 1.55 and the cycles 14 and 180. Then I assign a battery with type id 3 and call again. Under the present lines neither if matches, all nine numbers stay at the type 2 values, and the returned text names the type 3 battery. Anyone pairing that text with those numbers is misled.

The same type 3 battery on a freshly built BatterieModel gives something else: 7200, 18000 and 36000 for the times, 2.40 for each stage, 2.25 for float and 0 for both cycles, because those are the constructor's numbers and nothing has touched them. Two identical batteries, two different sets of supposedly standard values. That difference is the bug.

For the desired values I want something the class already commits to, not new battery chemistry. The constructor's start values are the only numbers it already assigns without knowing a type, and they are what an unhandled battery gets today when nothing came before it. Using them as the fallback means the clean case keeps its result and only the stale case moves. With the new lines, the sequence above ends at 7200, 18000, 36000, 2.40 three times, 2.25, 0 and 0, exactly like the fresh object.

I consider returning an empty string for unhandled types instead. That would stop the misleading text, but the wrong voltages would remain on the battery, and those are the part that matters. It would also go unnoticed in practice, since the clusters page calls the method on cluster.Batterie as a bare statement and drops the result. Correcting the values and keeping the text is the better trade.

Resetting the values in the Parameter setter is another option, and I reject it. The setter has no say over whether standard values are wanted, and a battery with hand-entered settings must not lose them just because its parameter record is replaced. SetStandardValues already has the switch check at its top, so the decision belongs there.

The fallback has to match the constructor permanently, not just today. If I typed the nine numbers a second time, a later change to one place would quietly bring the discrepancy back. So the start values become named constants, and both the constructor and the fallback read them. The constructor still assigns the same numbers with the same second arguments, so a new battery looks as it does now.

The fourth set also makes me look at how the sets are written. Each one is nine separate assignments, and the whole point of this fix is that no field may be left over from an earlier battery. I would rather have one private method that takes all nine values and writes them all, so a set cannot be incomplete without failing to compile. The cost is a long positional parameter list of doubles; I keep it in the same order as the properties, times, then voltages, then cycles, which makes each call readable against the comment next to it.

That method still writes through the Value of each existing ValueClass object, as the present branches do, and does not replace the objects. This matters because other code may hold a reference to one of them, and because the second constructor argument stays attached to the object. The constructor itself cannot use the method, since the objects do not exist until it creates them.

The checks become an if, else if, else chain. Since a battery has one type id, turning the second if into an else if changes nothing for types 1 and 2, and it gives the fallback its natural place. For type 1 with construction 3 the numbers remain 7200, 27000, 54000, 2.40 three times, 2.25, 14 and 180; other constructions keep 5400 with 2.55, 2.50 and 2.50. Type 2 keeps its set as well.

One consequence is visible to callers. With the switch on and an unhandled type, values typed in by hand or loaded from a saved project are now overwritten when the method runs, where before they were left alone. That is already how types 1 and 2 behave, and it is what the switch promises; whoever wants their own numbers turns it off, and then the method still returns before touching anything. The persistence code reads and writes these values through the same Value members, so the stored form is unaffected, though it still has to be checked whether any load path calls the method afterwards and expects the loaded numbers to survive.

A test should pin down independence from history: run type 2 and then type 3 on one object, run type 3 alone on another, and compare all nine values. Starting from type 1 instead of type 2 is worth a second case, because there 2.25 for float happens to match the start value while the cycles 14 and 180 do not. Beyond that, the existing three sets should be asserted number by number, the returned text should still be type and construction for the unhandled id, and a battery with the switch off should come out with every value untouched. The comments on the method and on the start values also need to say what now happens, since the old ones describe the gap.

@@ -6,7 +6,8 @@
  * its parameter's capacity–current curve and evaluates it for the value Cnenn.
  * BatteriewechselrichterModel keeps stage times as strings and SOC limits as integers. The static
  * SetStandardValues overwrites a battery's charge times, voltages and cycle values according to
- * its type and construction ids.
+ * its type and construction ids; a type without a set of its own gets the values that a new
+ * battery starts with.
  */
 using System;
 using QuareTix.PVSOL.Entities;
@@ -310,6 +311,19 @@
         ValueClass<double> _Zyklus2;
         ValueClass<double> _Zyklus3;
 
+        // Charge values of a new battery. The constructor and SetStandardValues both read them, so
+        // a battery type without its own standard set always ends up with the same values as a
+        // freshly created battery.
+        const double StartTLade1 = 7200;
+        const double StartTLade2 = 18000;
+        const double StartTLade3 = 36000;
+        const double StartULade1 = 2.40;
+        const double StartULade2 = 2.40;
+        const double StartULade3 = 2.40;
+        const double StartULadeFloat = 2.25;
+        const double StartZyklus2 = 0;
+        const double StartZyklus3 = 0;
+
         /// <summary>
         /// Rebuilding first means changes to Parameter or its curve always show up here, at the
         /// cost of a new spline on each read; the spline is evaluated at 10.
@@ -439,19 +453,38 @@
             CalculateLadeMax = new ValueClass<bool>(true, SampleData.Bools2);
             ILadeMaxProzent = new ValueClass<double>(61, SampleData.Doubles12);
             UseStandardLoadValues = new ValueClass<bool>(true, SampleData.Bools1);
-            TLade1 = new ValueClass<double>(7200, SampleData.Doubles8);
-            TLade2 = new ValueClass<double>(18000, SampleData.Doubles9);
-            TLade3 = new ValueClass<double>(36000, SampleData.Doubles10);
-            ULade1 = new ValueClass<double>(2.40, SampleData.Doubles2);
-            ULade2 = new ValueClass<double>(2.40, SampleData.Doubles3);
-            ULade3 = new ValueClass<double>(2.40, SampleData.Doubles4);
-            ULadeFloat = new ValueClass<double>(2.25, SampleData.Doubles5);
-            // Both cycle values start at 0; SetStandardValues sets them to 14 and 180 for the
-            // types it handles.
-            Zyklus2 = new ValueClass<double>(0, SampleData.Doubles13);
-            Zyklus3 = new ValueClass<double>(0, SampleData.Doubles14);
+            TLade1 = new ValueClass<double>(StartTLade1, SampleData.Doubles8);
+            TLade2 = new ValueClass<double>(StartTLade2, SampleData.Doubles9);
+            TLade3 = new ValueClass<double>(StartTLade3, SampleData.Doubles10);
+            ULade1 = new ValueClass<double>(StartULade1, SampleData.Doubles2);
+            ULade2 = new ValueClass<double>(StartULade2, SampleData.Doubles3);
+            ULade3 = new ValueClass<double>(StartULade3, SampleData.Doubles4);
+            ULadeFloat = new ValueClass<double>(StartULadeFloat, SampleData.Doubles5);
+            // Both cycle values start at 0; SetStandardValues sets them to 14 and 180 for types 1
+            // and 2 and back to 0 for every other type.
+            Zyklus2 = new ValueClass<double>(StartZyklus2, SampleData.Doubles13);
+            Zyklus3 = new ValueClass<double>(StartZyklus3, SampleData.Doubles14);
 
             rechneSpline();
+        }
+
+
+        /// <summary>
+        /// Writes one complete set of charge values into the existing ValueClass objects. All nine
+        /// are required, so no value of an earlier battery can be left over.
+        /// </summary>
+        void SetzeLadewerte(double tLade1, double tLade2, double tLade3,
+                            double uLade1, double uLade2, double uLade3, double uLadeFloat,
+                            double zyklus2, double zyklus3) {
+            TLade1.Value = tLade1;
+            TLade2.Value = tLade2;
+            TLade3.Value = tLade3;
+            ULade1.Value = uLade1;
+            ULade2.Value = uLade2;
+            ULade3.Value = uLade3;
+            ULadeFloat.Value = uLadeFloat;
+            Zyklus2.Value = zyklus2;
+            Zyklus3.Value = zyklus3;
         }
 
 
@@ -477,7 +510,9 @@
         /// <summary>
         /// When UseStandardLoadValues is false, nothing is changed and an empty string is returned.
         /// Otherwise the charge values are overwritten in place on the passed battery and its type
-        /// and construction text is returned.
+        /// and construction text is returned. Types 1 and 2 have their own sets; every other type
+        /// gets the start values of a new battery, so the result never depends on the battery that
+        /// was selected before.
         /// </summary>
         public static string SetStandardValues(BatterieModel setBatterie) {
             if (!setBatterie.UseStandardLoadValues.Value)
@@ -488,44 +523,32 @@
             // 27000, 54000, float 2.25 and cycles 14 / 180.
             if (setBatterie.Parameter.BatteryTypeId == 1) {
                 if (setBatterie.Parameter.ConstructionId == 3) {
-                    setBatterie.TLade1.Value = 7200;
-                    setBatterie.TLade2.Value = 27000;
-                    setBatterie.TLade3.Value = 54000;
-                    setBatterie.ULade1.Value = 2.40;
-                    setBatterie.ULade2.Value = 2.40;
-                    setBatterie.ULade3.Value = 2.40;
-                    setBatterie.ULadeFloat.Value = 2.25;
-                    setBatterie.Zyklus2.Value = 14;
-                    setBatterie.Zyklus3.Value = 180;
+                    setBatterie.SetzeLadewerte(7200, 27000, 54000,
+                                               2.40, 2.40, 2.40, 2.25,
+                                               14, 180);
                 }
                 else {
-                    setBatterie.TLade1.Value = 5400;
-                    setBatterie.TLade2.Value = 27000;
-                    setBatterie.TLade3.Value = 54000;
-                    setBatterie.ULade1.Value = 2.55;
-                    setBatterie.ULade2.Value = 2.50;
-                    setBatterie.ULade3.Value = 2.50;
-                    setBatterie.ULadeFloat.Value = 2.25;
-                    setBatterie.Zyklus2.Value = 14;
-                    setBatterie.Zyklus3.Value = 180;
+                    setBatterie.SetzeLadewerte(5400, 27000, 54000,
+                                               2.55, 2.50, 2.50, 2.25,
+                                               14, 180);
                 }
             }
-            // A separate if rather than else; a battery has one type id, so at most one branch
-            // runs. Type 2 uses longer times and lower voltages, e.g. 18000 s at 1.65 V with float
-            // 1.55.
-            if (setBatterie.Parameter.BatteryTypeId == 2) {
-                setBatterie.TLade1.Value = 18000;
-                setBatterie.TLade2.Value = 37800;
-                setBatterie.TLade3.Value = 54000;
-                setBatterie.ULade1.Value = 1.65;
-                setBatterie.ULade2.Value = 1.65;
-                setBatterie.ULade3.Value = 1.65;
-                setBatterie.ULadeFloat.Value = 1.55;
-                setBatterie.Zyklus2.Value = 14;
-                setBatterie.Zyklus3.Value = 180;
-            }
-            // This text is returned for every type id, even when neither branch matched and no
-            // value was changed.
+            else if (setBatterie.Parameter.BatteryTypeId == 2) {
+                // Type 2 uses longer times and lower voltages, e.g. 18000 s at 1.65 V with float
+                // 1.55.
+                setBatterie.SetzeLadewerte(18000, 37800, 54000,
+                                           1.65, 1.65, 1.65, 1.55,
+                                           14, 180);
+            }
+            else {
+                // No standard set exists for this type. The start values replace whatever an
+                // earlier battery of type 1 or 2 has left behind.
+                setBatterie.SetzeLadewerte(StartTLade1, StartTLade2, StartTLade3,
+                                           StartULade1, StartULade2, StartULade3, StartULadeFloat,
+                                           StartZyklus2, StartZyklus3);
+            }
+            // This text is returned for every type id; the charge values have been written in each
+            // case.
             return setBatterie.Parameter.Batterietyp + " " + setBatterie.Parameter.Construction;
         }
     }
